Key sets can tell us whether they are equal or whether one contains another, but not whether they clash. Two empty sets count as equal, so anyone checking for a doubly assigned shortcut must remember to rule out "no keys" first, or two unassigned commands look like a clash. We want a key set to answer directly how it stands to another set (same, containing, contained or unrelated) and whether the two conflict. Empty or missing keys must never conflict. Existing equality, containment and saved key data must stay as they are.

The base class gives me two questions to ask of a pair of key sets: Contains and Equals. Both are abstract, so each key type answers them for its own payload. The empty set answers Equals with keys?.IsNone ?? false, which means any set flagged IsNone is equal to it. As value equality that is right, but it is the wrong answer to the question a key editor actually has, namely whether two commands are fighting over the same shortcut.

The gap shows up at the call site. The key bindings lookup already writes !keys.IsNone && keys.Equals(b.Keys), so the rule that empty keys do not count lives in a caller and not in the type that owns the IsNone flag. Each new caller has to rediscover it. Forgetting it produces a quiet error: every pair of unassigned commands appears to share a shortcut.

Take CommandKeys.None on both sides. Today a direct comparison with Equals returns true, because the argument's IsNone is true. With the new members, GetRelation returns CommandKeysRelation.Unrelated for the same pair and ConflictsWith returns false, while Equals still returns true. Now take two separate sets of one key type, neither flagged IsNone, both holding the text "ctrl+k", where that type compares its text by value. Equals gives true now and afterwards; GetRelation gives Same and ConflictsWith gives true. Those two cases are the heart of the feature.

The tempting shortcut is to make the empty set unequal to everything. I reject that. Key bindings compute IsBound by comparing registered keys with bound keys, and Command compares its current keys with an incoming value, so both depend on empty equalling empty. Equality answers whether two values are the same, and a conflict is a different question that deserves its own member. I leave the body of NoKeys.Equals alone and put a summary above it that explains the difference.

A bare boolean would cover the clash itself but would throw away what Contains knows. A screen that lets the user search or assign keys probably wants to separate an exact match from a set that merely includes the other. An enum with Unrelated, Same, Contains and ContainedBy carries that in one answer, seen from the set that is asked. Unrelated comes first, so the default value of the enum is the harmless one.

ConflictsWith counts only Same. I considered treating containment as a conflict too, but what containment means depends on the key type. For a sequence of strokes, a shorter sequence inside a longer one may well block it; for a combination with modifiers, a larger combination usually lives happily beside a smaller one. The base class cannot tell these apart, so it reports the containment through GetRelation and leaves the judgement to the caller. This also keeps ConflictsWith in line with the rule the existing lookup applies.

The order of the checks in GetRelation matters. Emptiness comes first, on both sides, because an empty set may be the shared instance or any other set flagged IsNone, and both must behave alike. The expression other?.IsNone ?? true puts a null argument in the same group, so a missing set is Unrelated. After that other is known to be non-null, which makes the later call other.Contains(this) safe. Equality comes before containment, since equal sets presumably contain each other and would otherwise be reported as Contains.

Asking in both directions is what makes ContainedBy possible, and it places a small demand on key types: an override of Contains may now receive keys of another type and should answer false instead of throwing. I write that down on the abstract Contains declaration. The existing key types probably do so already, but the shortcut type used by the editor still has to be checked before anything feeds it mixed sets. If a type ever claims containment both ways without equality, the first direction wins and the result is Contains.

Neither new method is abstract. Adding an abstract member would break every concrete class that derives from CommandKeys today, including those in other projects and in the tests. I also leave them non-virtual: the result is composed entirely from members the subclasses already supply, and one shared composition keeps the treatment of empty sets the same for every key type. A key type that wants a different answer changes Contains or Equals.

Nothing is stored for this. There is no new property or constructor parameter, and Read and Write keep their signatures, so saved key data is unaffected. Existing callers compile and behave as before, because no present member changes its result. The remaining work is description: the file header mentions the new ability, and IsNone gains a summary saying that an empty set equals other empty sets but is never in conflict.

Tests should pin down the empty cases first: empty against empty, empty against filled in both orders, and filled against null all give Unrelated and no conflict, while empty still equals empty. Next, two equal filled sets give Same and a conflict. Finally, a small key type with real containment should give Contains one way and ContainedBy the other, with ConflictsWith false both times, and two disjoint sets of that type should give Unrelated. A type whose Contains simply forwards to Equals can only ever reach Same or Unrelated, so it is not enough for the containment cases.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract, serializable set of command keys that compares by value. It provides a
  * shared empty singleton, and a generic subclass that stores the key payload. Subclasses supply
- * containment, equality, reading and writing.
+ * containment, equality, reading and writing; from the first two the base class tells how two
+ * sets relate and whether they conflict.
  */
 using System;
 
@@ -9,6 +10,24 @@
 
 namespace Rhino.Runtime.Code.Editor.Commands
 {
+    /// <summary>
+    /// How one set of keys stands to another, seen from the set that is asked.
+    /// </summary>
+    public enum CommandKeysRelation
+    {
+        /// <summary>Neither set contains the other, or at least one of them is empty.</summary>
+        Unrelated,
+
+        /// <summary>Both sets hold the same keys.</summary>
+        Same,
+
+        /// <summary>The set that is asked contains the other one, and they are not equal.</summary>
+        Contains,
+
+        /// <summary>The other set contains the one that is asked, and they are not equal.</summary>
+        ContainedBy
+    }
+
     public abstract class CommandKeys : IEquatable<CommandKeys>, ISerializable
     {
         protected sealed class NoKeys : CommandKeys
@@ -28,6 +47,10 @@
                 return keys?.IsNone ?? false;
             }
 
+            /// <summary>
+            /// Empty sets are equal as values. That is no conflict: GetRelation reports them as
+            /// unrelated.
+            /// </summary>
             public override bool Equals(CommandKeys keys)
             {
                 return keys?.IsNone ?? false;
@@ -41,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// GetRelation asks this in both directions, so an override should answer false for keys
+        /// of another type rather than throw.
+        /// </summary>
         public abstract bool Contains(CommandKeys keys);
 
         public abstract bool Equals(CommandKeys other);
@@ -51,6 +78,9 @@
 
         public bool IsReadOnly { get; }
 
+        /// <summary>
+        /// True for an empty set. It may equal other empty sets but never conflicts with any set.
+        /// </summary>
         public bool IsNone { get; protected set; }
 
         public static CommandKeys None { get; } = NoKeys.Instance;
@@ -67,6 +97,38 @@
         {
             IsReadOnly = readOnly;
             IsNone = isNone;
+        }
+
+        /// <summary>
+        /// Tells how this set stands to the other one. An empty or null set is unrelated to
+        /// every set, including another empty one.
+        /// </summary>
+        public CommandKeysRelation GetRelation(CommandKeys other)
+        {
+            // Empty sets equal each other, so they are ruled out before anything is compared.
+            if (IsNone || (other?.IsNone ?? true))
+                return CommandKeysRelation.Unrelated;
+
+            // Equal sets may also contain each other, so equality is asked first.
+            if (Equals(other))
+                return CommandKeysRelation.Same;
+
+            if (Contains(other))
+                return CommandKeysRelation.Contains;
+
+            if (other.Contains(this))
+                return CommandKeysRelation.ContainedBy;
+
+            return CommandKeysRelation.Unrelated;
+        }
+
+        /// <summary>
+        /// True when both sets hold the same keys and are not empty. Containment alone is no
+        /// conflict, since its meaning depends on the key type; GetRelation reports it.
+        /// </summary>
+        public bool ConflictsWith(CommandKeys other)
+        {
+            return GetRelation(other) == CommandKeysRelation.Same;
         }
 
         public override bool Equals(object obj)
